The host's scene lookups are hard to read because every call to Unity's object API is spelled out in full as `UnityEngine.Object`. The `wait` command's number parsing does the same with `System.Globalization`. The long prefixes bury what each line actually looks for, especially in the tap check, the button search and the crash setup. Those lines should say only what they find and what they do with it. No command's behaviour, message text or frame stepping may change. The tests and the console program must keep working exactly as before.

The host reaches into the scene through Unity's static object API in five places. Load destroys root objects, the crash command finds the ground, Click and Look both check for an EventSystem, and Click also searches the buttons. Every one of these calls is written as `UnityEngine.Object.Something`. The `wait` command parses its argument with `System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture`, which puts two long namespace paths on a single line.

The cause of the object prefix is clear from the using block. The file imports both `System` and `UnityEngine`, and both namespaces contain a type called `Object`. A bare `Object.Destroy(g)` would be ambiguous, so at some point every call was fully qualified. That works, but it is the awkward way out. The common fix in Unity code is one alias directive, `using Object = UnityEngine.Object;`. An alias wins over the namespace imports, so every `Object` in the file then means the Unity type without doubt. The globalization prefix has no such excuse. Nothing in the file clashes with `NumberStyles` or `CultureInfo`, so an ordinary `using System.Globalization;` is enough.

`using System;` cannot simply go away to remove the clash. The file relies on `Exception`, `Math` and `Array` from it. The alias keeps both imports and settles the one name they share.

I also considered `using static UnityEngine.Object;`, which would let Load write a bare `Destroy(g)`. I prefer the alias for two reasons. First, a bare `Destroy` or `FindObjectsOfType` at a call site no longer shows whose static it is, and these calls are exactly the ones worth noticing in this file. Second, the file is written in an older C# style: the `out` variable for `seconds` is declared on its own line before `TryParse`. An alias directive works in every language version the project might build with, while `using static` needs a newer one. The alias gives short names and keeps the owning type in view.

There is a further temptation I am deliberately resisting: swapping the calls for different ones while I am in these lines. The presence tests `FindObjectsOfType<EventSystem>().Length == 0` and `> 0` could become a single-object lookup compared with null. The crash line's `FindObjectsOfType<ProceduralGround>()[0]` could become a single-object lookup as well. Both would change more than spelling. Today, if no ground exists, the crash command fails on the index, and a single-object lookup would hand back null and fail later and differently. So every call stays exactly what it is; only its prefix changes. The same holds for `Array.Find` over the buttons and for `Resources.FindObjectsOfTypeAll` in Load, which is already short and untouched.

There are six places in the file, and each gets only the rename it needs. The using block gains the globalization import, in order between `System` and `System.Text`, and ends with the alias after `UnityEngine.UI`. Load's destroy line becomes `Object.Destroy(g)`. The wait parse uses the short `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The crash line builds its `Collision` from `Object.FindObjectsOfType<ProceduralGround>()[0].gameObject`. In Click, the EventSystem check and the button search sit only a few lines apart, so I treat them together. Look's `taps` flag gets the same short spelling as Click's check. That matters because the comment there says it is "the same check as Click's", and after the change the two lookups read identically, which makes that claim easy to verify by eye.

None of the comments around these lines mention the qualified names, so none become false. Load's comment speaks of "every object without a parent that FindObjectsOfTypeAll returns" and still describes the loop. The invariant-culture comment above the wait parse still explains why the culture is passed. Click's comment about the taps flag is still accurate. Nothing else in the file refers to the old spelling.

For the wait command, take the argument "0.5". Today `TryParse` with the invariant culture gives 0.5. `Math.Round(0.5 / FrameTime)` is `Math.Round(15)`, so the loop steps 15 frames and the command returns an empty string. With the imported names, the same overload is called with the same two values, so "0.5" still gives 15 frames on a machine whose locale uses a comma as the decimal separator. An argument like "soon" still fails to parse and still returns "wait takes a number of seconds\n" without stepping.

For Click, take "click UI/StartPanel/Play" in a scene whose EventSystem has been switched off. Today the `Length == 0` test is true, so the method returns "the tap reaches no button: the EventSystem is off\n", and Run then steps one frame after the `break`. After the change the test is `Object.FindObjectsOfType<EventSystem>().Length == 0`, the identical call through the alias, so the same text comes back and the same single frame follows. With the EventSystem on, `Array.Find` still matches the first enabled button whose path equals the argument, and a miss still reports "there is no such button: UI/StartPanel/Play\n".

The alias only affects names resolved in this file. No public member of `Host` changes. `Load`, `Activate`, `Start`, `Run`, `FrameTime` and `scene` keep their signatures. The console program calls `Host.Start` and `Host.Run`, and the tests call `Host.Load`, `Host.Activate`, `Host.Start` and `Host.Run` with a folder or a built scene, so all of them compile and behave as before. The file has no other identifier called `Object`, and lowercase `object` is the C# keyword, which the alias does not touch. The `UnityEngine.Object` inside the alias directive itself is the one place the full name must remain.

One thing still to confirm when building: the alias must sit at file level, outside any namespace. `Host` is declared at the top level, so that is where the using block already lives. A directive placed among the existing usings is in scope for the whole class.

Behaviour is unchanged by design, so the existing suites are the real check. The game-over, highscore-flag and social tests all call Load, which exercises Load's destroy loop. The play-through helper runs commands through `Run`, which exercises click, wait and look. A focused test worth having pins the two texts that depend on the EventSystem check. With the EventSystem object inactive, `Run("look")` should end with "(the EventSystem is off: no button can be tapped)\n", and `Run("click UI/StartPanel/Play")` should return "the tap reaches no button: the EventSystem is off\n". A second test can run `wait 0.5` under a comma-decimal culture and check that 15 frames passed.

All of this keeps the file's look: four-space indentation, the braceless `if` and `foreach`, and the call shapes stay as they are. The only difference a reader sees is shorter lines whose remaining words say what each lookup is for.

@@ -1,10 +1,12 @@
 // The start's host: does Unity's part around the scene. It runs frames, delivers taps (only while
 // the EventSystem is active), the physics contact of a crash, app pause and the network state.
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using Object = UnityEngine.Object;
 
 /// <summary>
 /// Each command is typed against this one shared state, so a command's effect carries over to the
@@ -32,7 +34,7 @@
         // earlier scene carries over.
         foreach (GameObject g in Resources.FindObjectsOfTypeAll<GameObject>())
             if (g.transform.parent == null)
-                UnityEngine.Object.Destroy(g);
+                Object.Destroy(g);
         Time.timeScale = 1f;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Application.persistentDataPath = dataFolder;
@@ -74,7 +76,7 @@
                 float seconds;
                 // The invariant culture means "0.5" parses the same whatever the machine's locale
                 // is.
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                     return "wait takes a number of seconds\n";
                 for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
                     Time.Step(FrameTime);
@@ -87,7 +89,7 @@
                 // controller's player receives OnCollisionEnter with a collision against the first
                 // ProceduralGround's object.
                 Frame frame = Game.controller.player.GetComponentsInChildren<Frame>()[0];
-                frame.gameObject.SendMessage("OnCollisionEnter", new Collision(UnityEngine.Object.FindObjectsOfType<ProceduralGround>()[0].gameObject));
+                frame.gameObject.SendMessage("OnCollisionEnter", new Collision(Object.FindObjectsOfType<ProceduralGround>()[0].gameObject));
                 break;
             case "background":
             case "foreground":
@@ -110,11 +112,11 @@
     {
         // With no EventSystem object a tap reaches nothing, which matches the taps flag that Look
         // uses to hide buttons.
-        if (UnityEngine.Object.FindObjectsOfType<EventSystem>().Length == 0)
+        if (Object.FindObjectsOfType<EventSystem>().Length == 0)
             return "the tap reaches no button: the EventSystem is off\n";
         // Only enabled buttons are matched, and they are compared by the same path Look prints.
         // When two buttons share a path, Array.Find returns the first one found.
-        Button button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.enabled && PathOf(b.transform) == path);
+        Button button = Array.Find(Object.FindObjectsOfType<Button>(), b => b.enabled && PathOf(b.transform) == path);
         if (button == null)
             return "there is no such button: " + path + "\n";
         try
@@ -147,7 +149,7 @@
     {
         StringBuilder sb = new StringBuilder();
         // The same check as Click's, so Look only lists buttons that a click could actually reach.
-        bool taps = UnityEngine.Object.FindObjectsOfType<EventSystem>().Length > 0;
+        bool taps = Object.FindObjectsOfType<EventSystem>().Length > 0;
         sb.AppendFormat("time scale {0}, sound {1}, camera background {2}\n", Time.timeScale,
             Game.sound.layers[0].mute ? "muted" : "on", Camera.main.backgroundColor);
         Walk(scene.transform, "", taps, sb);
